The press handling in UI_UpdateObj is written out four times. HitTest and HitTest_Always each repeat the same steps for the mouse and for a single touch: set the state text, cast a ray from the pointer and act on the hit. The reset on release is also written twice, once for mouse-up and once for a touch that ends. Any fix to picking or to the state labels has to be made in every copy and kept in step by hand. I want each of these steps written once, with exactly the same behaviour and state strings in every case as today.

HitTest and HitTest_Always both react to the same two inputs. The first is the left mouse button held down. The second is exactly one touch in a given phase. For the mouse, each method sets state to " mouseDown", builds a ray with camera.ScreenPointToRay(Input.mousePosition) and calls Physics.Raycast(ray, out hit). For the touch, each checks Input.touchCount ==1, sets state to " down", and then, if the phase is TouchPhase.Began, sets state to "     move" and raycasts from Input.GetTouch(0).position. The two methods differ only in what they do with a hit. HitTest records a pick in hitObj, startPos, tr and test. HitTest_Always only writes hitObj_a.

Inside HitTest the pick itself is also written twice. The mouse branch and the touch branch both assign hitObj from hit.collider.gameObject, startPos from Input.mousePosition, tr from MoveObj's position, and set test to false. They list these in a different order, which makes them look different when they are not. The release side repeats the pattern. Mouse-up sets test true, state " mouseUp", clears message and nulls hitObj. A single touch in TouchPhase.Ended sets " down", then " end", and does the same three resets.

I count four raycast blocks and three copies of the same state-setting touch check. I want to fold these into a few small private helpers that carry the exact same steps. MouseHeld sets " mouseDown" and returns whether button 0 is held. SingleTouchIn takes a TouchPhase and the state text for that phase. It sets " down" whenever there is exactly one touch, and it sets the phase text and returns true only when the phase matches. RaycastAt casts from a screen point into the existing hit field. BeginPick records the press, and EndPick performs the release resets. Each call site then reads as a condition plus one action.

State ordering is the part that needs care, because the OnGUI label shows whatever state holds last. SingleTouchIn sets " down" before testing the phase, as the present lines do. A one-finger touch in TouchPhase.Moved therefore still leaves " down" and no raycast, in both the pick check and the release check. With two touches, touchCount is 2 and neither the present code nor the helper touches state at all. On release I set " mouseUp" at the call site before EndPick, so EndPick itself does not touch state. The Ended path gets " end" from SingleTouchIn and then calls EndPick, which again leaves " end" standing.

I combine each input check and its raycast with &&, so the raycast only runs when the input condition is true. This is the same nesting the present code has. The helpers write state as a side effect before returning. This keeps the sequence identical: on a held mouse frame, state becomes " mouseDown" even if the ray hits nothing, exactly as now.

RaycastAt writes into the shared hit field rather than returning the RaycastHit. I considered returning a GameObject or null instead. But BeginPick and HitTest_Always both read hit.collider.gameObject, and hit is a public field that other code may inspect. Keeping it as the out target preserves the field's value after each frame. Update calls HitTest and then HitTest_Always, so hit still ends up holding the last ray cast in the frame. The only ordering rule is that BeginPick reads hit right after a successful RaycastAt. That is guaranteed because it sits inside the block guarded by that call.

The touch pick keeps startPos = Input.mousePosition and does not switch to the touch position. That is what the present touch branch does. Changing it would move the drag origin for touch input, so it does not belong in a refactor. The same goes for the mouse and touch pick branches both running inside the single test == true block. A mouse hit sets test false, but the touch check below it still runs that frame and may overwrite hitObj, because the outer condition was evaluated once. The new HitTest keeps both checks under that one if(test == true), so this stays as it is.

The touch position passed to RaycastAt is a Vector2, and the parameter is a Vector3. Unity converts implicitly, and ScreenPointToRay already receives that same Vector2 today through the same conversion. The ray is therefore unchanged.

Other approaches suggest themselves, and I am rejecting them. I could keep HitTest as it is and have HitTest_Always reuse its result. But HitTest only raycasts while test is true, whereas HitTest_Always deliberately raycasts on every held frame. Its doc comment says so, and its label depends on that, so the two cannot share one cast. I could also merge the mouse and touch branches into one "pointer position" path. That would have to invent a rule for frames where both fire, and today both run, in order. Keeping two short calls per method preserves that order.

Here is a concrete case. Take a frame where the left button goes down over a collider on the "Obj" tag while test is true. Today HitTest sets state " mouseDown", raycasts and sets hitObj, startPos, tr and test false. HitTest_Always then sets " mouseDown" again and sets hitObj_a to the same object. Under the new lines, MouseHeld sets " mouseDown" and RaycastAt hits, so BeginPick runs. In HitTest_Always, MouseHeld and RaycastAt hit again and hitObj_a is set. The fields end up with the same values, and state reads " mouseDown" in both versions.

Now take a one-finger touch whose phase is Ended after a pick. Today the release block sets " down", then " end", sets test true, clears message and nulls hitObj. Under the new lines, SingleTouchIn(TouchPhase.Ended, " end") sets " down", then " end", and returns true, and EndPick does the same three resets. The OnGUI labels for the pick disappear because hitObj is null, as before.

None of this changes any public member. test, hit, state, message, hitObj, hitObj_a, startPos and tr keep their names and meanings. The program wires UI_UpdateObj onto Obj_Camera as a component by name, so the class name stays. The new helpers are private, and Update still calls HitTest and HitTest_Always in the same order. The header and doc comments stay accurate: HitTest still records once per press, and HitTest_Always still never touches test, since MouseHeld, SingleTouchIn and RaycastAt do not write it either.

A test for this would drive the mouse and touch inputs frame by frame and compare state, hitObj, hitObj_a, startPos and tr against the present behaviour. It should cover a hit and a miss on a held mouse, and a one-finger Began with a hit. It should also cover a one-finger Moved, which must leave " down" with no pick, and a two-finger touch, which must leave state alone. Finally it should cover mouse-up and touch-Ended, checking that message is empty, hitObj is null and test is true afterwards. The one subtle case is a frame where a mouse hit and a touch Began both occur while test is true. There hitObj must end up as the touch hit, just as the present sequential branches produce.

@@ -127,55 +127,25 @@
 		if(test == true){
 			
 			
-			if(Input.GetMouseButton(0))
-			{
-				state = " mouseDown";
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit))
-				{
-					hitObj = hit.collider.gameObject;
-					startPos = Input.mousePosition;
-					tr = MoveObj.transform.position;
-					test = false;
-				}
-			}
-			
-			if(Input.touchCount ==1)
-			{
-				state = " down";
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					state = "     move";
-					Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
-					
-					if (Physics.Raycast(ray, out hit))
-					{	
-						hitObj = hit.collider.gameObject;
-						tr = MoveObj.transform.position;
-						startPos = Input.mousePosition;
-						test = false;
-					}
-				}
+			if(MouseHeld() && RaycastAt(Input.mousePosition))
+			{
+				BeginPick();
+			}
+			
+			if(SingleTouchIn(TouchPhase.Began, "     move") && RaycastAt(Input.GetTouch(0).position))
+			{
+				BeginPick();
 			}
 		}
 		// Release is handled every frame, whether or not a pick was made.
 		if(Input.GetMouseButtonUp(0))
 		{
-			test = true;
 			state = " mouseUp";
-			message = string.Empty;
-			hitObj = null;
-		}
-		if(Input.touchCount ==1)
-		{
-			state = " down";
-			if(Input.GetTouch(0).phase ==TouchPhase.Ended)
-			{
-				state = " end";
-				test = true;
-				message = string.Empty;
-				hitObj = null;
-			} 
+			EndPick();
+		}
+		if(SingleTouchIn(TouchPhase.Ended, " end"))
+		{
+			EndPick();
 		}
 	}
 	/// <summary>
@@ -185,30 +155,61 @@
 	void HitTest_Always()
 	{
 		//for error detect
+		if(MouseHeld() && RaycastAt(Input.mousePosition))
+		{
+			hitObj_a = hit.collider.gameObject;
+		}
+		
+		if(SingleTouchIn(TouchPhase.Began, "     move") && RaycastAt(Input.GetTouch(0).position))
+		{
+			hitObj_a = hit.collider.gameObject;
+		}
+	}
+	
+	// Sets the mouse-down state and reports whether the left button is held.
+	bool MouseHeld()
+	{
 		if(Input.GetMouseButton(0))
 		{
 			state = " mouseDown";
-			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit))
-			{
-				hitObj_a = hit.collider.gameObject;
-			}
-		}
-		
+			return true;
+		}
+		return false;
+	}
+	// With exactly one touch the state becomes " down"; if that touch is in the given phase,
+	// the state becomes phaseState and true is returned.
+	bool SingleTouchIn(TouchPhase phase, string phaseState)
+	{
 		if(Input.touchCount ==1)
 		{
 			state = " down";
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				state = "     move";
-				Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
-				
-				if (Physics.Raycast(ray, out hit))
-				{	
-					hitObj_a = hit.collider.gameObject;
-				}
-			}
-		} 
+			if(Input.GetTouch(0).phase == phase)
+			{
+				state = phaseState;
+				return true;
+			}
+		}
+		return false;
+	}
+	// Casts from the given screen point and stores the result in hit.
+	bool RaycastAt(Vector3 screenPos)
+	{
+		Ray ray = camera.ScreenPointToRay(screenPos);
+		return Physics.Raycast(ray, out hit);
+	}
+	// Records the hit object, pointer and ObjMove position for the new press.
+	void BeginPick()
+	{
+		hitObj = hit.collider.gameObject;
+		startPos = Input.mousePosition;
+		tr = MoveObj.transform.position;
+		test = false;
+	}
+	void EndPick()
+	{
+		test = true;
+		message = string.Empty;
+		hitObj = null;
 	}
 	
 	void OnGUI()
